The per-axis rescaling in UpdateLine is written out twice, once for X and once for Y. That covers both the factor calculation with its small-span and clamp rules and the per-point offset handling with its NaN and level-with-anchor cases. Any future tweak to these rules has to be made identically in two places. I want each rule stated once and applied to both axes, with the curve behaving exactly as it does now.

UpdateLine stretches the stored curve points when an end node moves. It works out a factor for each axis from the new head-minus-tail span and the old one kept in currentLength. For X, the factor is newLength.X over currentLength.X. If the old span is within one unit, the new span itself is used. A factor within 0.01 of zero is clamped to 0.01 with its sign. The Y factor repeats these three lines with X swapped for Y. Inside the loop over Edge.Points, each axis of the offset from the anchor then goes through the same if / else-if pair. An offset within 0.000001 becomes i over Count times the factor, any other offset is multiplied by the factor, and a NaN factor leaves the offset alone. That is roughly twenty lines that are two copies of one rule, and the copies can drift apart: a fix to the clamp or the epsilon applied to X only would make the curve behave differently horizontally and vertically.

I want two small private static helpers. One turns a new span and an old span into a factor. The other takes an offset, a factor, the point index and the point count and returns the scaled offset. UpdateLine then calls each helper once per axis. I prefer this to packing the work into Vector-level arithmetic. The rules are decided axis by axis (a NaN on one axis must not disturb the other, and the clamp is per component), so a scalar helper is the natural unit. Both helpers are static because they read no state. I place them beside the HeadNode and TailNode helpers rather than inside UpdateLine's region, so the method body stays short.

The behaviour has to match exactly. The factor helper keeps the order of the original lines: divide, then override when the old span is at most 1, then clamp. This preserves a subtle point. When the old span is zero, the division yields infinity or NaN, but the override replaces it before the clamp runs. So Math.Sign, which throws on NaN, only ever sees NaN when a position is already NaN, and even then the guard Math.Abs(NaN) <= 0.01 is false, just as it is today. The offset helper returns the offset untouched for a NaN factor first, then applies the level-with-anchor rule, then multiplies. That is the same three-way outcome as the present branches. The loop comment still describes the behaviour correctly, and the factor comment above the calls stays as it is.

Two examples show the equivalence. Suppose currentLength.X is 100 and newLength.X is 150. Both before and after, the factor is 1.5, and a point offset of 40 becomes 60. Now suppose currentLength.X is 0.5 and newLength.X is 80. The factor is 80 because the old span is at most 1. For the point at index 1 of 4 with an X offset of 0, the result is 0.25 × 80 = 20 in both versions.

No caller-visible name changes. UpdateLine, UpdateCurrentLength and the constructor keep their signatures. A test should drive UpdateLine through a head move and a tail move and compare Edge.Points against the previous results. Useful cases are a zero old span, a factor near zero such as 0.005, which should clamp to 0.01, and a point level with the anchor on one axis only.

@@ -90,13 +90,8 @@
         // from the anchor moves to 60. An old span of at most one unit uses the new span itself,
         // and factors within 0.01 are clamped to ±0.01, while zero stays zero since Math.Sign(0)
         // is 0.
-        double translationFactorX = newLength.X / currentLength.X;
-        if (Math.Abs(currentLength.X) <= 1) translationFactorX = newLength.X;
-        if (Math.Abs(translationFactorX) <= 0.01) translationFactorX = 0.01 * Math.Sign(translationFactorX);
-        
-        double translationFactorY = newLength.Y / currentLength.Y;
-        if (Math.Abs(currentLength.Y) <= 1) translationFactorY = newLength.Y;
-        if (Math.Abs(translationFactorY) <= 0.01) translationFactorY = 0.01 * Math.Sign(translationFactorY);
+        double translationFactorX = ScaleFactor(newLength.X, currentLength.X);
+        double translationFactorY = ScaleFactor(newLength.Y, currentLength.Y);
 
         // Scaling around the end that did not move keeps that end fixed while the curve stretches
         // toward the moved node.
@@ -109,16 +104,8 @@
           Vector difference = Edge.Points[i] - head;
           // A point level with the anchor on an axis can't be scaled away from it, so it gets an
           // offset of i/Count times the factor; a NaN factor leaves that axis unchanged.
-          if (Math.Abs(difference.X) <= 0.000001 && !double.IsNaN(translationFactorX)) {
-            difference.X = ((double)i / (double)Edge.Points.Count) * translationFactorX;
-          }else if (!double.IsNaN(translationFactorX)){
-            difference.X = difference.X * translationFactorX;
-          }
-          if (Math.Abs(difference.Y) <= 0.000001 && !double.IsNaN(translationFactorY)) {
-            difference.Y = ((double)i / (double)Edge.Points.Count) * translationFactorY;
-          } else if (!double.IsNaN(translationFactorY)){
-            difference.Y = difference.Y * translationFactorY;
-          }
+          difference.X = ScaleOffset(difference.X, translationFactorX, i, Edge.Points.Count);
+          difference.Y = ScaleOffset(difference.Y, translationFactorY, i, Edge.Points.Count);
 
           Edge.Points[i] = difference + head;
         }
@@ -152,6 +139,26 @@
           return (BaseNode)Edge.Tail;
         }
       }
+    }
+
+    /// <summary>
+    /// The scale factor for one axis, new span over old, with the small-span and clamp rules
+    /// described in UpdateLine.
+    /// </summary>
+    private static double ScaleFactor(double newSpan, double oldSpan) {
+      double factor = newSpan / oldSpan;
+      if (Math.Abs(oldSpan) <= 1) factor = newSpan;
+      if (Math.Abs(factor) <= 0.01) factor = 0.01 * Math.Sign(factor);
+      return factor;
+    }
+
+    /// <summary>
+    /// Scales one axis of a point's offset from the anchor; see the loop in UpdateLine.
+    /// </summary>
+    private static double ScaleOffset(double offset, double factor, int index, int count) {
+      if (double.IsNaN(factor)) return offset;
+      if (Math.Abs(offset) <= 0.000001) return ((double)index / (double)count) * factor;
+      return offset * factor;
     }
 
     /// <summary>
